Fix the time lost to rounding in portioned room processes. With a reduction active, the remaining time can read a second too high and then drop from two to zero. Some reductions make the full time and the finish a second late. Each settling before a reduction change also drops the started base second, so frequent changes can cancel the speed-up.

Remaining and full times should match the real finish, and settling should cost no progress while the process stays loaded. The saved portion must keep its whole-second form, so a reload may still lose a part-second.

The running portion converts real seconds to base seconds by dividing by the speed factor, and GetBasePassedTime cuts the quotient to an int at once. Everything after that works from the cut value. That is harmless when only whole base seconds are wanted, but GetRealLeftTime multiplies the rounded remainder back by the factor and rounds up again, and RecalculatePortion stores the cut value as if it were the whole progress. So one early rounding causes two different faults, a wrong countdown and lost work.

The countdown is easiest to see with a base time of 10 and a reduction of 0.3, a factor of 0.7. The full time is 7. After one real second the quotient is about 1.43, cut to 1, so 9 base seconds remain, and 9 times 0.7 is 6.3, shown as 7. The true answer is 6. Over seconds 0 to 7 the present lines give 7, 7, 6, 5, 4, 3, 2, 0. If I keep the fraction until the last step, the sequence is 7, 6, 5, 4, 3, 2, 1, 0, which agrees with the moment the base time runs out.

Settling is worse because the loss adds up. With the same numbers, a call to RecalculatePortion after every real second stores 1, then 2, then 3, since each 1.43 is cut to 1. The craft then takes 10 real seconds, exactly as if there were no reduction. WorkshopRoomCraftState calls this method on its process, so several changes during one craft probably do happen. With the leftover carried along, the progress after seven such calls is 10 and the process finishes on time.

There is a third, smaller fault in the same arithmetic. For a reduction of 0.7 the subtraction 1.0 - 0.7 gives slightly more than 0.3 in double. A base time of 10 then has a real full time a hair above 3, and Math.Ceiling makes it 4. After 3 real seconds the quotient is a hair under 10 and the cast makes it 9, so IsFinished still says no. Keeping the fractions alone does not cure this, because rounding up at the end would still turn a hair above zero into a full second. I therefore need a small tolerance in both rounding directions; a millionth of a second is far above the double error at ordinary craft lengths and far below anything a player notices.

So the plan is to have GetBasePassedTime return a double, derive an exact base remainder from it, and round only where an int leaves the class. GetBaseLeftTime rounds that remainder up, which equals the present subtraction of a rounded-down value except where the tolerance or a carried fraction matters. GetRealLeftTime scales the exact remainder first and rounds once. GetRealFullTime needs only the tolerant rounding. IsFinished keeps resting on GetBaseLeftTime and needs no change of its own.

For settling I considered rounding to the nearest second instead of carrying anything. That keeps the state to two ints, but it can hand out progress that was never made, and repeated calls at 1.43 would still lose 0.43 each time. Moving the start time back to stand for the leftover does not work either: it is a whole real second, and the next portion may run at another factor. A private fraction in base seconds is independent of the factor, so it stays correct when the reduction changes after settling.

Save builds its portion from the start time and the whole passed seconds, and I leave that alone because the stored form is not mine to alter. The consequence is that a process recreated from a saved portion starts with no fraction and can be behind by less than one base second. That is no worse than what a single settling loses today, and I note it on Save. If a server counts the same portions in whole seconds, the client may now consider a craft finished slightly before it does; that still has to be checked on the server side.

The cap at the base time moves into GetBasePassedTime, before any conversion to int. A finished process then settles at exactly its base time with no fraction, as the present Math.Min intends, and a very long portion never pushes an oversized double through a cast. The remainder cannot be negative, so the old Math.Max around it is no longer needed. A start time ahead of the server clock still counts as zero elapsed seconds. When the tolerance rounds the settled value up to the next whole second, the difference is minutely negative, so I hold the fraction at zero.

Tests should pin the full countdown for base 10 at 0.3, a real full time of 3 and a finish at 3 seconds for base 10 at 0.7, and a finish at 7 seconds when RecalculatePortion runs every second at 0.3. One more should settle past the end and expect the saved passed time to equal the base time. With a reduction of zero, every result should match the plain difference in seconds. All of these need control over GameTime.ServerTime, and whether a test can set it has to be checked.

@@ -22,9 +22,15 @@
 
         private const double MaxReduction = 0.99;
 
+        // Absorbs floating point noise, so that 3.0000000000000004 seconds do not round up to 4.
+        private const double RoundingTolerance = 1e-6;
+
         private readonly IDataSupplier _dataSupplier;
         private int _startTime;
         private int _passedTime;
+
+        // Part of a base second done beyond _passedTime when the portion was last settled.
+        private double _passedFraction;
 
         private RoomPortionedProcess(IDataSupplier dataSupplier, int startTime, int passedTime)
         {
@@ -38,6 +44,9 @@
             return new RoomPortionedProcess(dataSupplier, portion.StartTime, portion.PassedTime);
         }
 
+        /// <summary>
+        /// A portion holds whole seconds only, so a started base second is not saved.
+        /// </summary>
         public RoomProcessPortion Save()
         {
             return new RoomProcessPortion(_startTime, _passedTime);
@@ -48,25 +57,44 @@
             return 1.0 - Math.Min(Math.Max(_dataSupplier.GetReductionCoefficient(), 0.0), MaxReduction);
         }
 
-        private int GetBasePassedTime()
+        private static int RoundDown(double seconds)
+        {
+            return (int)Math.Floor(seconds + RoundingTolerance);
+        }
+
+        private static int RoundUp(double seconds)
+        {
+            return (int)Math.Ceiling(seconds - RoundingTolerance);
+        }
+
+        /// <summary>
+        /// Base seconds done so far, unrounded and never more than the base time.
+        /// </summary>
+        private double GetBasePassedTime()
         {
             int realPassed = Math.Max(GameTime.ServerTime - _startTime, 0);
-            return _passedTime + (int)(realPassed / GetSpeedFactor());
+            double basePassed = _passedTime + _passedFraction + realPassed / GetSpeedFactor();
+            return Math.Min(basePassed, _dataSupplier.GetBaseTime());
+        }
+
+        private double GetExactBaseLeftTime()
+        {
+            return _dataSupplier.GetBaseTime() - GetBasePassedTime();
         }
 
         public int GetBaseLeftTime()
         {
-            return Math.Max(_dataSupplier.GetBaseTime() - GetBasePassedTime(), 0);
+            return RoundUp(GetExactBaseLeftTime());
         }
 
         public int GetRealLeftTime()
         {
-            return (int)Math.Ceiling(GetBaseLeftTime() * GetSpeedFactor());
+            return RoundUp(GetExactBaseLeftTime() * GetSpeedFactor());
         }
 
         public int GetRealFullTime()
         {
-            return (int)Math.Ceiling(_dataSupplier.GetBaseTime() * GetSpeedFactor());
+            return RoundUp(_dataSupplier.GetBaseTime() * GetSpeedFactor());
         }
 
         public bool IsFinished()
@@ -76,11 +104,13 @@
 
         /// <summary>
         /// Settles the base time done so far at the current reduction and starts a new portion now;
-        /// called before the reduction changes.
+        /// called before the reduction changes. A started base second is carried into the new portion.
         /// </summary>
         public void RecalculatePortion()
         {
-            _passedTime = Math.Min(GetBasePassedTime(), _dataSupplier.GetBaseTime());
+            double basePassed = GetBasePassedTime();
+            _passedTime = RoundDown(basePassed);
+            _passedFraction = Math.Max(basePassed - _passedTime, 0.0);
             _startTime = GameTime.ServerTime;
         }
     }
